The supports list screen has no way to jump to an item by typing. The list exposes a search method for every column, alphabetical for all of them, but offers no lookup by text. Every caller would have to loop over the items and know which property sits behind each column. I want the list to find the first item, in the current sort order, whose text in a chosen column starts with what the user typed, ignoring case. Repeated searches should step to the next match and wrap around. A missing match or an unknown column should give -1, the same as the existing lookup by oid.

Today the list class loads SupportsInfo rows, builds a SortedBindingList over them and exposes index-based access through GetInfo, GetIndex and GetCount. GetIndex finds an item by its Oid, which suits a form that already holds a record. Nothing lets a user reach an item by what they see in the list. The class hands out column headers, column bindings and a per-column search method: GetFilterMethod ignores its filterIndex and returns SearchMethod.MI_SearchProperty_ALPHA for every column. So the screen is told that each column can be searched alphabetically, but the list gives it nothing to search with.

The consequence is that any type-ahead has to live in the caller. It would loop from 0 to GetCount(), call GetInfo(i), and pick the right property for the column by hand. That duplicates the column-to-property mapping already held in GetColumnBindings, and it has to agree with the sorted view rather than the raw list. I want that logic inside the list. The list already owns both the mapping and sortedList, so the indices it returns line up with GetInfo.

I'll add three public lookups. FindIndex(int column, string searchText) returns the first match from the top. FindNextIndex(int column, string searchText, int startIndex) continues after a given index and wraps to the top, so a "find next" button can feed back the index it last got. FindIndex(string searchText) searches the default column for the common case of typing into the list directly. All of them return -1 when nothing matches, as GetIndex does. A screen can then treat every lookup alike.

Which property does a column search? There are two candidate mappings in the class. GetSortExpression maps column 4 to "SortDriveBy", while GetColumnBindings maps column 4 to "Entry", and the header for that column reads "Route". The user types what is displayed, so the search should read the bound property, not the sort key. I'll resolve a column through GetColumnBindings and look up the property by name on SupportsInfo with reflection. Reflection adds a using for System.Reflection. It also keeps a single source of truth: if a binding is changed later, the search follows without a second table to keep in step.

A third if-chain that returns a value per column, mirroring GetSortExpression, is the obvious alternative. I'd rather not. The class already maintains several parallel per-column lists that must agree by index, and another one is one more place to forget. Reflection over the binding name costs a lookup per call, which is trivial for a list of this size on a device. I won't store the PropertyInfo between calls either. Each lookup resolves it once and then loops over the items.

On matching: every column reports the alphabetical search method, so I'll read that as a prefix match that ignores case. Both the typed text and the column text pass through one normalising helper that trims and upper-cases them, and the test is then StartsWith on the normalised strings. I'll use plain ToUpper rather than a StringComparison overload, because the code targets the mobile stack (SqlServerCe, the Windows Forms ColumnHeader) and plain ToUpper is safe to rely on there. Column values come back as object. A null value becomes an empty string, and anything else goes through ToString, so a numeric column would still be searchable by its digits.

The wrap-around loop needs care. I'll let startIndex of -1 mean "from the top", and I'll also reset any out-of-range startIndex to -1 instead of throwing. The loop runs offset from 1 to count and inspects (startIndex + offset) % count. That visits every item exactly once, beginning just after startIndex and ending on startIndex itself. So when the current item is the only match, find-next returns it again rather than -1. With an empty list count is 0, the loop body never runs and no modulo by zero happens, so the result is -1.

Empty or blank search text returns -1 rather than 0. Every string starts with the empty string, so treating blank text as a match would jump the selection to the top whenever the user clears the box. Refusing it is the calmer behaviour, and it is what the -1 contract suggests. A null searchText normalises to empty and falls into the same case. A column below 0 or at or beyond the binding count yields no property and also returns -1. A binding name that has no matching property on SupportsInfo is treated the same way, since GetProperty returns null.

Here are some values for concreteness. With the three rows the tests use, the default sort puts IDs in the order S-3, S-2, S-1, and Entry at index 0 is "ELM ST" while index 2 is "10 MAIN ST". FindIndex(0, "s-2") normalises to "S-2", skips "S-3" and returns 1. FindIndex(0, "S-") returns 0. FindNextIndex(0, "S-", 0) returns 1, and FindNextIndex(0, "S-", 2) wraps and returns 0. FindIndex("elm") searches column 4 through Entry and returns 0. FindIndex(9, "S") returns -1 because there are only five bindings. Today none of these calls exist, and the only way to get the same answers is the caller-side loop described above.

Prefix matching means FindIndex(4, "MAIN") does not find "10 MAIN ST", because that entry starts with the house number. That is the honest meaning of an alphabetical search method, and I'll keep it. A contains-style search would be a different search method. It would belong with a change to GetFilterMethod, which currently only knows the alphabetical one.

The results follow sortedList, not the underlying collection. GetSortedList replaces sortedList whenever a caller re-sorts, so indices returned after a re-sort refer to the new order, as GetInfo's do. That is the behaviour a list view wants. Nothing else in the class has to change for it.

Some documentation has to move with this. GetFilterMethod has no summary today; I'll add one that says every column is searched alphabetically and that the new find methods match on the start of the text without regard to case. The summary on GetColumnBindings will note that the same names are used to read a column's text when searching. That way, anyone editing the bindings knows the search depends on them. The private helpers go in their own region at the end of the class, after the public methods.

Existing behaviour stays as it is. GetList, Fetch, GetSupportsCount, GetSortExpression, GetColumnHeaders, GetColumnBindings' contents, GetFilterMethod's return value, GetInfo, GetIndex and GetCount keep their code, so the example program and the current tests get exactly what they get now. The additions are new members only, and the one new import adds no dependency outside the base class library.

A test should pin down several things: case-insensitive prefix hits by ID, with "s-2" giving 1; the default-column overload reading Entry rather than SortDriveBy, with "elm" giving 0; wrap-around, with startIndex 2 on "S-" giving 0; a lone match returning itself on find-next; and -1 for no match, for blank text and for an out-of-range column. It should also check that a filtered list, such as the MAIN ST one, returns indices within its own sorted view.

@@ -3,6 +3,7 @@
 using System.Data.SqlServerCe;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using QuateRio.Mobile.Core;
@@ -174,7 +175,8 @@
       return columnHeaders;
     }
     /// <summary>
-    /// Returns the list of binding variables
+    /// Returns the list of binding variables.
+    /// The same property names are used to read a column's text when searching the list.
     /// </summary>
     /// <returns></returns>
     public static List<string> GetColumnBindings()
@@ -187,6 +189,13 @@
       bindings.Add("Entry");
       return bindings;
     }
+    /// <summary>
+    /// Returns the search method used for the given column.
+    /// Every column is searched alphabetically, so FindIndex and FindNextIndex
+    /// match the start of the column text without regard to case.
+    /// </summary>
+    /// <param name="filterIndex">index of the column being searched</param>
+    /// <returns>the search method for the column</returns>
     public static QuateRio.Mobile.Core.SearchMethod GetFilterMethod(int filterIndex)
     {
 
@@ -220,12 +229,97 @@
       return (-1);
     }
     /// <summary>
+    /// Return the index of the first object, in the current sort order, whose
+    /// text in the default sort column starts with the search text
+    /// </summary>
+    /// <param name="searchText"></param>
+    /// <returns>the index of the matching object, or -1 if none matches</returns>
+    public int FindIndex(string searchText)
+    {
+      return FindIndex(GetDefaultColumnToSort(), searchText);
+    }
+    /// <summary>
+    /// Return the index of the first object, in the current sort order, whose
+    /// text in the given column starts with the search text
+    /// </summary>
+    /// <param name="column"></param>
+    /// <param name="searchText"></param>
+    /// <returns>the index of the matching object, or -1 if none matches</returns>
+    public int FindIndex(int column, string searchText)
+    {
+      return FindNextIndex(column, searchText, -1);
+    }
+    /// <summary>
+    /// Return the index of the next object after startIndex whose text in the
+    /// given column starts with the search text. The search wraps around to the
+    /// top of the list, so repeated calls step through every match.
+    /// </summary>
+    /// <param name="column"></param>
+    /// <param name="searchText"></param>
+    /// <param name="startIndex">index of the current match, or -1 to start at the top</param>
+    /// <returns>the index of the matching object, or -1 if none matches</returns>
+    public int FindNextIndex(int column, string searchText, int startIndex)
+    {
+      PropertyInfo property = GetColumnProperty(column);
+      string prefix = NormalizeSearchText(searchText);
+      if (property == null || prefix.Length == 0)
+        return (-1);
+      int count = sortedList.Count;
+      if (startIndex < 0 || startIndex >= count)
+        startIndex = -1;
+      for (int offset = 1; offset <= count; offset++)
+      {
+        int index = (startIndex + offset) % count;
+        if (NormalizeSearchText(GetColumnText(sortedList[index], property)).StartsWith(prefix))
+          return index;
+      }
+      return (-1);
+    }
+    /// <summary>
     /// Return the number of object in the list
     /// </summary>
     /// <returns> </returns>
     public int GetCount()
     {
       return sortedList.Count;
+    }
+    #endregion
+    #region Search Helpers
+    /// <summary>
+    /// Returns the SupportsInfo property bound to the column, or null if the column is unknown.
+    /// </summary>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static PropertyInfo GetColumnProperty(int column)
+    {
+      List<string> bindings = GetColumnBindings();
+      if (column < 0 || column >= bindings.Count)
+        return null;
+      return typeof(SupportsInfo).GetProperty(bindings[column]);
+    }
+    /// <summary>
+    /// Returns the text shown for the object in the column bound to the property.
+    /// </summary>
+    /// <param name="supportsInfo"></param>
+    /// <param name="property"></param>
+    /// <returns></returns>
+    private static string GetColumnText(SupportsInfo supportsInfo, PropertyInfo property)
+    {
+      object value = property.GetValue(supportsInfo, null);
+      if (value == null)
+        return string.Empty;
+      return value.ToString();
+    }
+    /// <summary>
+    /// Trims and upper-cases text so that the comparison ignores case and surrounding blanks.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string NormalizeSearchText(string text)
+    {
+      if (text == null)
+        return string.Empty;
+      return text.Trim().ToUpper();
     }
     #endregion
   }
